The receiving calls on this device service take long positional lists: seven arguments for receiving with or without a barcode, twenty-five for automatic receiving, ten of them consecutive user-defined strings. Two numbers or two strings in the wrong order still compile and book the wrong line, quantity or unit. Callers should be able to fill in a receiving call field by field, by name, and leave out optional texts, which then arrive as null. A missing number or date must be rejected by name, never received as zero. Existing calls and implementations must keep working unchanged.

The interface offers three ways to receive a line. NoCodeReceiving and CodeReceiving each take seven arguments and return nothing. AutoReceiving takes twenty-five and returns a string, and only the last of those, lotAttr, has a default. So every automatic receipt has to spell out at least twenty-four values in the right order.

The trouble is that the types do little to catch a mistake. In NoCodeReceiving, lineId and receivedQty are neighbouring decimals, and lpnId, packId and uomId are three strings in a row. AutoReceiving starts with ReceiptId and then has four decimals running: LineId, ExternalLineId, ReceivedQty and packqty. Later come PackId, UomId, UDF1 to UDF10 and IsStrangeShape, which makes thirteen strings in a row. Any two neighbours in those runs can change places without the compiler noticing.

Take a receipt "R1" whose line 3 receives 12 pieces. Someone who writes NoCodeReceiving("R1", 12m, 3m, "L1", "P1", "EA", lot) has swapped two decimals. It compiles, and the service is asked to receive 3 pieces on line 12. With a request object, the caller writes LineId = 3 and ReceivedQty = 12, and the interface method gets lineId 3 and receivedQty 12 whatever order the initializer uses.

C# already has named arguments, and they would cure the swap at a careful call site. They are voluntary, though, and they do nothing about the other half of the problem: all twenty-four required values still have to be supplied, including every user-defined field that a receipt doesn't use. An object that can be filled in steps also suits a caller that gathers these values from several places before it receives.

Changing the signatures themselves is not an option. Callers probably exist for all three, and at least one class has to implement the interface. Adding new members to it would break any implementation that lacks them, and giving those members default bodies would depend on a language version and runtime that I would have to check first. Extension methods avoid both: the interface keeps exactly its present members, and the new forms sit beside it.

I give the extensions the same names as the methods they forward to. A call with a single request argument can't match the seven- or twenty-five-argument interface methods, so the compiler moves on to the extension. A call with the full list still finds the interface method first, because instance members win. The extensions live in the same namespace as the interface, so code that imports it to use the service needs nothing further.

The three calls share more than their purpose. Each takes a receipt id, a line id, a received quantity, an LPN and a LotAttributeDTO. I put those five in an abstract DeviceReceivingRequest and let one concrete class per call add its own fields. The barcode form adds SkuId and Loc, the form without a barcode adds PackId and UomId, and the automatic form adds the remaining twenty.

The lot needs care with naming. In the two shorter methods the parameter skuLot is a LotAttributeDTO, while in AutoReceiving SkuLot is a string and the structured object is called lotAttr. Carrying both meanings under one name would recreate the confusion I am trying to remove. So LotAttr is always the structured object, and SkuLot appears only on the automatic request, always as the string. Leaving LotAttr unset there passes null, which is the same value the optional parameter has today.

A request object has one weakness that the long list doesn't. Omit an argument from the positional call and the compiler complains; forget a plain decimal property and it quietly becomes 0, while a DateTime becomes the first of January of the year 1. For a receipt that would be worse than the present state. I therefore make every numeric and date property nullable and check it on the way through.

The check is a small private helper, Required, that returns the value or throws an ArgumentException naming the property. An automatic request with everything set except Weight throws with a message that begins "Weight must be set on the receiving request." and never reaches the service. Setting Weight = 0 explicitly still passes 0, since the helper only asks whether a value is present. If several are missing, the first one in argument order is reported, so LineId comes before ReceivedQty.

Strings and the carton list are different, because the interface already accepts null for them. I pass them through as they are and say so in the comment. A caller that leaves UDF4 unset sends null where a positional caller might send an empty string. Whether the implementation treats the two alike still has to be checked before existing calls are converted. I don't want to substitute empty strings on my own, since that would hide from the service whether a field was supplied.

Constructors with mandatory parameters were the other way to enforce the required values. For the automatic request that means four decimals, a date and a weight side by side again, which is the very ordering hazard this is meant to remove. The cost of my choice is that a missing value shows up at run time and not at compile time. I accept that because the failure comes before any receiving work starts and says which field is at fault.

Inside the forwarding methods I use named arguments throughout, because that is now the one place where the order could still be wrong. It also makes the uneven names obvious, where the property PackQty feeds the parameter packqty and, in the two shorter calls, LotAttr feeds skuLot. The comments on the interface need a pointer to the new forms, otherwise someone reading the long signatures would have no reason to look for them. Nothing those comments say today becomes false.

Tests should use a stand-in implementation of the interface that records its arguments. For each of the three forms, fill every property with a distinct value and assert that each parameter receives its own, with all ten UDF values different so that a crossed pair shows. Then leave out each nullable property in turn and assert the exception names it and the service isn't called. One more case should set Weight to 0 and confirm it goes through, and another should check that the string from AutoReceiving comes back unchanged.

@@ -8,6 +8,60 @@
 
 namespace SCM.WMS7.Service.IService
 {
+    /// <summary>
+    /// The values every receiving call takes. Numbers and dates on the receiving requests are
+    /// nullable so that one nobody set is rejected instead of being received as 0. LotAttr is
+    /// always the structured lot.
+    /// </summary>
+    public abstract class DeviceReceivingRequest
+    {
+        public string ReceiptId { get; set; }
+        public decimal? LineId { get; set; }
+        public decimal? ReceivedQty { get; set; }
+        public string LpnId { get; set; }
+        public LotAttributeDTO LotAttr { get; set; }
+    }
+
+    /// <summary>Values for receiving without a barcode.</summary>
+    public class DeviceNoCodeReceivingRequest : DeviceReceivingRequest
+    {
+        public string PackId { get; set; }
+        public string UomId { get; set; }
+    }
+
+    /// <summary>Values for receiving with a barcode.</summary>
+    public class DeviceCodeReceivingRequest : DeviceReceivingRequest
+    {
+        public string SkuId { get; set; }
+        public string Loc { get; set; }
+    }
+
+    /// <summary>
+    /// Values for automatic receiving. SkuLot is the lot in string form; LotAttr may stay null.
+    /// </summary>
+    public class DeviceAutoReceivingRequest : DeviceReceivingRequest
+    {
+        public decimal? ExternalLineId { get; set; }
+        public decimal? PackQty { get; set; }
+        public string SkuLot { get; set; }
+        public List<string> CartonNumber { get; set; }
+        public DateTime? ProductDate { get; set; }
+        public decimal? Weight { get; set; }
+        public string InNo { get; set; }
+        public string PackId { get; set; }
+        public string UomId { get; set; }
+        public string UDF1 { get; set; }
+        public string UDF2 { get; set; }
+        public string UDF3 { get; set; }
+        public string UDF4 { get; set; }
+        public string UDF5 { get; set; }
+        public string UDF6 { get; set; }
+        public string UDF7 { get; set; }
+        public string UDF8 { get; set; }
+        public string UDF9 { get; set; }
+        public string UDF10 { get; set; }
+        public string IsStrangeShape { get; set; }
+    }
 
     /// <summary>
     /// Service for one client's automated device workflows. It covers receiving with a barcode,
@@ -18,6 +72,8 @@
     /// AutoReceiving takes the lot twice: as the SkuLot string and as an optional LotAttributeDTO
     /// that defaults to null. A caller that omits the last argument therefore passes only the
     /// string form. Receipt lines are identified by receipt id plus a decimal line id throughout.
+    /// The three receiving calls can also be made with a request object whose fields are set by
+    /// name; see DeviceReceivingExtensions.
     /// </summary>
     public interface IMitanoService
     {
@@ -38,10 +94,12 @@
         Quantum.FrameWorkCore.BaseClass.ApiResult ReceivingCheckVersion(string skuId, string ownerId, string version);
         /// <summary>
         /// 无条码收货接口
+        /// Can also be called with a <see cref="DeviceNoCodeReceivingRequest"/>.
         /// </summary>
         void NoCodeReceiving(string receiptId, decimal lineId, decimal receivedQty, string lpnId, string packId, string uomId, LotAttributeDTO skuLot);
         /// <summary>
         /// 有条码收货接口
+        /// Can also be called with a <see cref="DeviceCodeReceivingRequest"/>.
         /// </summary>
         void CodeReceiving(string receiptId, decimal lineId, string skuId, decimal receivedQty, string lpnId, string loc, LotAttributeDTO skuLot);
 
@@ -108,6 +166,7 @@
         /// <param name="ProductDate"></param>
         /// <param name="Weight"></param>
         /// <param name="InNo"></param>
+        /// <remarks>Can also be called with a <see cref="DeviceAutoReceivingRequest"/>.</remarks>
         /// <returns></returns>
         string AutoReceiving(String ReceiptId, Decimal LineId, Decimal ExternalLineId, Decimal ReceivedQty, decimal packqty, String LpnId, String SkuLot, List<String> CartonNumber, DateTime ProductDate, Decimal Weight, String InNo, string PackId, string UomId, string UDF1, string UDF2, string UDF3, string UDF4, string UDF5, string UDF6, string UDF7, string UDF8, string UDF9, string UDF10, string IsStrangeShape, LotAttributeDTO lotAttr = null);
         #endregion
@@ -230,4 +289,56 @@
         /// <param name="skuId"></param>
         void WaveMergePick(string waveId, string lpnId, string skuId);
     }
+
+    /// <summary>
+    /// Request forms of the receiving calls. Each forwards to the interface method of the same
+    /// name. A number or date left unset throws ArgumentException; other unset values go on as null.
+    /// </summary>
+    public static class DeviceReceivingExtensions
+    {
+        public static void NoCodeReceiving(this IMitanoService service, DeviceNoCodeReceivingRequest request)
+        {
+            service.NoCodeReceiving(
+                receiptId: request.ReceiptId,
+                lineId: Required(request.LineId, nameof(request.LineId)),
+                receivedQty: Required(request.ReceivedQty, nameof(request.ReceivedQty)),
+                lpnId: request.LpnId, packId: request.PackId, uomId: request.UomId, skuLot: request.LotAttr);
+        }
+
+        public static void CodeReceiving(this IMitanoService service, DeviceCodeReceivingRequest request)
+        {
+            service.CodeReceiving(
+                receiptId: request.ReceiptId,
+                lineId: Required(request.LineId, nameof(request.LineId)),
+                skuId: request.SkuId,
+                receivedQty: Required(request.ReceivedQty, nameof(request.ReceivedQty)),
+                lpnId: request.LpnId, loc: request.Loc, skuLot: request.LotAttr);
+        }
+
+        public static string AutoReceiving(this IMitanoService service, DeviceAutoReceivingRequest request)
+        {
+            return service.AutoReceiving(
+                ReceiptId: request.ReceiptId,
+                LineId: Required(request.LineId, nameof(request.LineId)),
+                ExternalLineId: Required(request.ExternalLineId, nameof(request.ExternalLineId)),
+                ReceivedQty: Required(request.ReceivedQty, nameof(request.ReceivedQty)),
+                packqty: Required(request.PackQty, nameof(request.PackQty)),
+                LpnId: request.LpnId, SkuLot: request.SkuLot, CartonNumber: request.CartonNumber,
+                ProductDate: Required(request.ProductDate, nameof(request.ProductDate)),
+                Weight: Required(request.Weight, nameof(request.Weight)),
+                InNo: request.InNo, PackId: request.PackId, UomId: request.UomId,
+                UDF1: request.UDF1, UDF2: request.UDF2, UDF3: request.UDF3, UDF4: request.UDF4, UDF5: request.UDF5,
+                UDF6: request.UDF6, UDF7: request.UDF7, UDF8: request.UDF8, UDF9: request.UDF9, UDF10: request.UDF10,
+                IsStrangeShape: request.IsStrangeShape, lotAttr: request.LotAttr);
+        }
+
+        private static T Required<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException(name + " must be set on the receiving request.", "request");
+            }
+            return value.Value;
+        }
+    }
 }
